Picking an entry in a long dropdown form field can go wrong without any error. Entry 25 reads back as the field's default entry. From entry 32 on, the index spills into neighbouring flag bits and a different entry ends up selected. Text types and negative indexes can damage the flags word in the same way. Any entry index up to 65535 should be selectable and read back correctly. For entry 25 and entries from 32 on, it is acceptable that the field's default selection changes too. Values that cannot be stored should raise an out-of-range error and leave the record untouched.

The flags word packs several small numbers and switches into sixteen bits, and each accessor does its own masking with its own literals. The getters are safe, since they mask what they read. The setters for the subtype and the text type are not. They clear their own bits and then combine in the shifted argument without checking its width, so anything too large lands in whatever sits above.

The subtype setter admits this in its comment: the value must stay within 0–31 to leave other bits alone. Nothing enforces that, and EffectiveValue(int) passes its argument straight to it. SelectItem in turn passes a list position to EffectiveValue(int), and a list position has no natural limit of 31. So a rule that is only written down is broken by an ordinary long list.

A new dropdown record makes this concrete. Its flags start as 0x8002, and with the subtype at 25 they become 0x8066. Selecting entry 32 today clears the subtype, giving 0x8002 again, then combines in 32 shifted by two, which is 0x80. The result is 0x8082: the subtype reads as 0, so the first entry is selected, and bit 7 has been switched on although nobody asked for it.

Entry 25 fails more quietly. It fits in five bits, so no neighbour is harmed, but 25 is also DefaultCode. EffectiveValue() sees that code and returns defaultSelection. On a new record that is 0, so choosing entry 25 also reports entry 0. A plain range check on the subtype would miss this case, because 25 is a legal subtype with another meaning when it is read as a choice.

Negative input is worse. Minus one shifted by two is minus four, and combined with 0x8002 and cut to sixteen bits it gives 0xFFFE, which sets every bit above the lowest. The text type has the same weakness on a smaller scale: a value of 8 shifted by eleven is 0x4000, exactly the bit that Flag16384 reports.

One answer would be to mask the arguments. That protects the neighbours, but it turns entry 32 into entry 0 without a word, which is still a wrong selection. Another would be to refuse every index the subtype cannot express. That is honest, but it leaves the entry unselectable even though the record has a second place for an index. I want to use that place instead.

The second place is defaultSelection, a sixteen-bit number, and the getter already follows it whenever the subtype is DefaultCode. So for index 25 and for indexes from 32 on, I store the index there and set the subtype to DefaultCode. The existing read rule then returns the right entry with no new meaning for any bit and no new item in the record. Indexes 0–24 and 26–31 keep going into the subtype and yield the same bits as now.

This has a price, and I accept it openly. Choosing such an entry overwrites the field's default selection, and choosing a low entry afterwards does not bring the old default back. The other direction matters as well: while the subtype defers, a later call to DefaultSelection(int) moves the selection. That coupling already exists in the getter, but it now affects more records, so I put a comment on the setter. Code that sets both should set the default first.

I considered keeping the far choice in a separate field in memory so that the default stays visible until the record is written. The conflict would only move to the moment of writing, because there are still just two slots to write to, and Flags() would meanwhile describe something other than the real selection. Letting the fields hold what they mean at every moment is simpler and easier to check.

For the packing itself I prefer one small private type that knows a position and a width over a check repeated in each setter. It reads, tests whether a value fits, and writes, and it refuses before it computes a new word. Since the setters assign its result back to flags, a refused value leaves flags as it was. The two numeric fields and the single-bit switches then share the same arithmetic, and literals such as -125 and -14337 are no longer needed.

The layout has to come out bit for bit as before, because these bits are stored in documents. Kind is two bits from position 0, subtype five from 2, the 512 and 1024 switches are bits 9 and 10, text type is three bits from 11, and the 16384 switch is bit 14. Bit 15 is what the dropdown constructor sets together with kind 2. Bits 7 and 8 have no range of their own, and every write preserves them.

In the constructor I build the same starting values from the named ranges: 0 for text, 1 for a checkbox, 0x8002 for a dropdown. This is worth doing in the same step, because otherwise the kind would be described once by its range and again by bare numbers. The public signatures stay as they are, so DocumentExporter, which creates records from a field type, and the writers that compare Flags() with 1 need no adjustment.

EffectiveValue(int) needs its own upper limit, because a ushort cannot hold more than 65535 and a silent cast would bring back the wrong-entry problem. I test the limits before touching either field, so a failed call changes neither flags nor defaultSelection. One thing still to check is whether any caller passes 25 to EffectiveValue(int) meaning "use the default". That would now store 25 as the default, and such a caller should use SubType(DefaultCode) instead.

A test should pin down selections 24, 25, 26, 31, 32 and 65535, each read back through EffectiveValue(). For 32 on a new dropdown it should also expect flags of 0x8066 and a default selection of 32, where today it gets 0x8082 and 0. Minus one and 65536 should throw and leave both fields unchanged, and so should subtype 32 and text type 8 for flags. Finally, setting and clearing each switch on a word with every other bit set shows that the neighbours survive.

@@ -4,8 +4,10 @@
  * plus data that depends on the field type. The reading constructor accepts two string layouts,
  * single-byte or UTF-16, and picks UTF-16 when the first byte after the header is 0xFF. Save
  * writes only the UTF-16 layout and fills in the header size after the body is written. Most
- * accessors pack values into bit ranges of the flags word, and FieldNames separately holds three
- * strings.
+ * accessors work on bit ranges of the flags word, which are named at the top of FormFieldRecord;
+ * a value too wide for its range is refused and never spills into the next one. A dropdown choice
+ * that the five-bit subtype cannot express is kept as the default selection instead. FieldNames
+ * separately holds three strings.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,79 @@
 // The binary form field data (FFData) of a .doc file; named FormFieldRecord, as FormField hid WelriTec.Fields.FormField from its callers.
 internal class FormFieldRecord
 {
+	/// <summary>
+	/// A run of neighbouring bits in the flags word, read and written as a small unsigned number.
+	/// </summary>
+	private struct BitRange
+	{
+		private readonly int shift;
+
+		private readonly int max;
+
+		internal BitRange(int shift, int width)
+		{
+			this.shift = shift;
+			max = (1 << width) - 1;
+		}
+
+		internal bool Holds(int value)
+		{
+			return value >= 0 && value <= max;
+		}
+
+		internal int Read(ushort word)
+		{
+			return (word >> shift) & max;
+		}
+
+		internal bool IsSet(ushort word)
+		{
+			return Read(word) != 0;
+		}
+
+		internal ushort Write(ushort word, int value)
+		{
+			// Returns the word with only this range replaced. A value that does not fit is refused
+			// here, because shifting it in would change the bits above the range.
+			if (!Holds(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value does not fit its bits of the form field flags.");
+			}
+			return (ushort)((word & ~(max << shift)) | (value << shift));
+		}
+
+		internal ushort Write(ushort word, bool value)
+		{
+			return Write(word, value ? 1 : 0);
+		}
+	}
+
 	internal const int DefaultCode = 25;
 
+	// Kinds stored in the lowest two bits of the flags word.
+	private const int TextInputKind = 0;
+
+	private const int CheckBoxKind = 1;
+
+	private const int DropDownKind = 2;
+
+	// The parts of the flags word, lowest bit first. Bits 7 and 8 have no accessor and are only
+	// carried along.
+	private static readonly BitRange KindBits = new BitRange(0, 2);
+
+	private static readonly BitRange SubTypeBits = new BitRange(2, 5);
+
+	private static readonly BitRange Flag512Bit = new BitRange(9, 1);
+
+	private static readonly BitRange Flag1024Bit = new BitRange(10, 1);
+
+	private static readonly BitRange TextTypeBits = new BitRange(11, 3);
+
+	private static readonly BitRange Flag16384Bit = new BitRange(14, 1);
+
+	// Set on every newly created dropdown record.
+	private static readonly BitRange DropDownBit = new BitRange(15, 1);
+
 	private FieldType fieldType;
 
 	private PictureDescriptor header;
@@ -94,7 +167,7 @@
 	internal WelriTec.Documents.FormFieldType FormKind()
 	{
 		// Bits 0–1 of flags give the kind, so the dropdown constructor value 0x8002 yields kind 2.
-		return (WelriTec.Documents.FormFieldType)(flags & 3);
+		return (WelriTec.Documents.FormFieldType)KindBits.Read(flags);
 	}
 
 	internal FieldType FieldKind()
@@ -190,6 +263,8 @@
 
 	internal void DefaultSelection(int value)
 	{
+		// While the subtype is DefaultCode this also moves the effective selection, so code that
+		// sets both must set the default first.
 		defaultSelection = (ushort)value;
 	}
 
@@ -215,16 +290,14 @@
 
 	internal int SubType()
 	{
-		// Subtype lives in bits 2–6, so it ranges over 0–31; for example flags 0x65 gives (0x65 &
-		// 0x7C) >> 2 = 25.
-		return (flags & 0x7C) >> 2;
+		// Subtype lives in bits 2–6, so it ranges over 0–31; for example flags 0x65 gives 25.
+		return SubTypeBits.Read(flags);
 	}
 
 	internal void SubType(int value)
 	{
-		// -125 is ~0x7C, which clears bits 2–6 before the new value goes in; value is not masked,
-		// so it must stay within 0–31 to leave other bits alone.
-		flags = (ushort)((flags & -125) | (value << 2));
+		// Anything outside 0–31 throws and leaves flags as it was.
+		flags = SubTypeBits.Write(flags, value);
 	}
 
 	internal string ExitMacro()
@@ -269,8 +342,9 @@
 
 	internal int EffectiveValue()
 	{
-		// DefaultCode means no explicit choice is encoded in the subtype, so the stored
-		// defaultSelection index is used instead.
+		// DefaultCode means the subtype itself names no entry, so the stored defaultSelection
+		// index is used instead; it is either the field's default or a choice that the subtype
+		// could not express.
 		if (SubType() == DefaultCode)
 		{
 			return defaultSelection;
@@ -280,7 +354,26 @@
 
 	internal void EffectiveValue(int value)
 	{
-		SubType(value);
+		if (SubTypeCanSelect(value))
+		{
+			SubType(value);
+			return;
+		}
+		// The remaining indexes go into defaultSelection with the subtype deferring to it, which
+		// replaces the field's previous default. The limits are checked before either field is
+		// touched.
+		if (value < 0 || value > ushort.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The value cannot be stored as a form field selection.");
+		}
+		SubType(DefaultCode);
+		defaultSelection = (ushort)value;
+	}
+
+	private static bool SubTypeCanSelect(int value)
+	{
+		// 25 fits the bits but is taken by DefaultCode, so it cannot stand for entry 25.
+		return value != DefaultCode && SubTypeBits.Holds(value);
 	}
 
 	internal List<string> Items()
@@ -302,6 +395,7 @@
 		{
 			if (string.Compare(items[i], value, true) == 0)
 			{
+				// An entry the subtype cannot name becomes the default selection as well.
 				EffectiveValue(i);
 				return;
 			}
@@ -310,43 +404,44 @@
 
 	internal bool Flag16384()
 	{
-		return (flags & 0x4000) != 0;
+		return Flag16384Bit.IsSet(flags);
 	}
 
 	internal void Flag16384(bool value)
 	{
-		flags = (ushort)(value ? flags | 0x4000 : flags & ~0x4000);
+		flags = Flag16384Bit.Write(flags, value);
 	}
 
 	internal bool Flag1024()
 	{
-		return (flags & 0x400) != 0;
+		return Flag1024Bit.IsSet(flags);
 	}
 
 	internal void Flag1024(bool value)
 	{
-		flags = (ushort)(value ? flags | 0x400 : flags & ~0x400);
+		flags = Flag1024Bit.Write(flags, value);
 	}
 
 	internal bool Flag512()
 	{
-		return (flags & 0x200) != 0;
+		return Flag512Bit.IsSet(flags);
 	}
 
 	internal void Flag512(bool value)
 	{
-		flags = (ushort)(value ? flags | 0x200 : flags & ~0x200);
+		flags = Flag512Bit.Write(flags, value);
 	}
 
 	internal TextFormFieldType TextType()
 	{
-		// Bits 11–13 hold the text type; -14337 in the setter is ~0x3800.
-		return (TextFormFieldType)((flags & 0x3800) >> 11);
+		// Bits 11–13 hold the text type, so it ranges over 0–7; the setter throws for anything
+		// else.
+		return (TextFormFieldType)TextTypeBits.Read(flags);
 	}
 
 	internal void TextType(TextFormFieldType value)
 	{
-		flags = (ushort)((flags & -14337) | ((int)value << 11));
+		flags = TextTypeBits.Write(flags, (int)value);
 	}
 
 	internal FormFieldRecord(FieldType type)
@@ -355,15 +450,16 @@
 		switch (type)
 		{
 		case FieldType.FieldFormTextInput:
-			flags = 0;
+			flags = KindBits.Write(flags, TextInputKind);
 			break;
 		case FieldType.FieldFormCheckBox:
-			flags = 1;
+			flags = KindBits.Write(flags, CheckBoxKind);
 			break;
 		case FieldType.FieldFormDropDown:
-			// 0x8002 sets kind 2 and bit 15; SubType(DefaultCode) below then adds 0x64, giving
+			// Kind 2 and bit 15 give 0x8002; SubType(DefaultCode) below then adds 0x64, giving
 			// 0x8066.
-			flags = 32770;
+			flags = KindBits.Write(flags, DropDownKind);
+			flags = DropDownBit.Write(flags, true);
 			items = new List<string>();
 			break;
 		default:
